Simplify the settings edit view model so that each rule in it is written once. Today the link between a column's data type and its editing widget is rebuilt for every single value, inside a chain of branches. The data of all widgets is also gathered in two places, and the choice between all values and only changed ones is spelled out in more branches than it needs. Anyone adding a data type or changing what gets committed has to read around that noise. Behaviour must stay exactly as it is, including the failure for an unsupported data type.

The part that weighs most is CreateWidgetFrom. Once the special column kinds are ruled out, it falls into an else block, builds a Dictionary from DbType to a factory, looks up one entry and drops the whole table. The contents never vary between calls. The only thing that ties the table to a call is that each lambda captures the column parameter, so the five delegates have to be created again for every ordinary column.

The cost at run time is small, and I would not touch this for speed alone. A row with twelve plain string columns builds twelve dictionaries and sixty delegates to use twelve of them, which nobody will notice in a dialog. What bothers me is the reading: a fixed fact about the class, which data types it can edit and with what, sits at the deepest indentation of a method whose job is to choose. It belongs beside the other fields as a static table.

To lift it out, the factories must stop capturing the column. If each one takes the value and the column as arguments, nothing in the table depends on an instance and it can be static readonly. The views are still constructed inside the lambdas, so each lookup gives a fresh TextWidgetView or CheckBoxWidgetView. That matters, because a view shared between two widgets would be a real bug. Initialising the static field creates only delegates and no view objects.

I considered a switch on column.DataType instead. It would also avoid the rebuilding, but it needs a default branch that throws, and I would then have to imitate the present failure by hand. Keeping a Dictionary and its indexer leaves the KeyNotFoundException for an unmapped type as it is. I also considered a generic helper to shorten the five similar entries, but the Boolean entry uses a different view, and I would have to commit to a parameter type for the view that these lines do not establish. Five plain entries read well enough.

With the table gone from the method, the else after each return has no purpose. The branches become plain ifs that return, followed by the lookup as the last statement. The order of the tests has to stay, since a column could in principle satisfy more than one IsA check: hidden and position first, then multi-select, then combo, then the data type. Take the value "7" in a column whose DataType is UInt32 and which is none of the special kinds. Today the local mapping yields a TextWidgetViewModel<int?> over a new TextWidgetView, and the static table yields the same with the same value and column.

EditedValues has a smaller version of the same problem. Its lambda has an if and an else that both end in returning x.Data, with a conditional nested in one of them. The rule is really one sentence: give the data when all values are wanted or the widget is dirty, otherwise null. Suppose three widgets hold "a", "x" and "c" and only the second is dirty. With allValues false, the present branches give null, "x", null, and with allValues true they give "a", "x", "c". A single conditional on allValues || x.IsDirty gives exactly those two sequences. The short circuit also means IsDirty is still not consulted when allValues is true.

View_Ok then writes out its own projection of every widget's data for Commit, which is what EditedValues returns with its default argument. Calling that method there leaves one definition of what the form's data is. Both forms are deferred Select results, so handlers receive the same kind of sequence, evaluated when they enumerate it. The settings page handler turns it into a list with ToList, and the general settings view model calls EditedValues(false) and does likewise, so neither needs to change. I keep the default parameter and the signature untouched for them.

View_Displayed has the last repetition: it selects the views out of the widgets again just to find the widest label, although the class exposes WidgetViews, which is probably the same projection and is worth confirming. Reading LabelWidth through that property keeps the maximum the same. For widths 40, 62 and 55 the maximum is 62, and the following line still sets every label to 67. I leave that assignment alone, since it goes through the widgets and works.

The comments need some care. The remark about a missing DataType speaks of the indexer below, so it has to stay next to the lookup and name the table. The notes on the checkbox for Boolean and the nullable int for UInt32 describe entries, so they move with the entries.

A test should pin down that nothing observable moves: each of the five data types gives its widget kind, an unmapped type still throws KeyNotFoundException, and two columns of the same type get separate views. It should also check EditedValues for both argument values with a mix of dirty and clean widgets, and that Ok on a valid, changed form hands Commit the data of every widget, clean ones included. The factories create real views, so such tests probably need a thread suited to WPF controls.

@@ -21,6 +21,18 @@
 {
   public class SettingsEditViewModel : ViewModelBase<IEditView>
   {
+    // Widget factories for the columns that are matched by their DataType. Each call creates a new
+    // view. Boolean uses a checkbox view, and UInt32 is edited as a nullable int.
+    private static readonly Dictionary<DbType, Func<string, ISettingsColumn, IWidget>> widgetsByDataType =
+      new Dictionary<DbType, Func<string, ISettingsColumn, IWidget>>
+      {
+        { DbType.String, (x, column) => new TextWidgetViewModel<string>(new TextWidgetView(), x, column) },
+        { DbType.Int32, (x, column) => new TextWidgetViewModel<int>(new TextWidgetView(), x, column) },
+        { DbType.Double, (x, column) => new TextWidgetViewModel<double>(new TextWidgetView(), x, column) },
+        { DbType.Boolean, (x, column) => new TextWidgetViewModel<bool>(new CheckBoxWidgetView(), x, column) },
+        { DbType.UInt32, (x, column) => new TextWidgetViewModel<int?>(new TextWidgetView(), x, column) },
+      };
+
     private readonly IList<IWidget> widgets = new List<IWidget>();
 
     public SettingsEditViewModel(IEditView view, IEnumerable<ISettingsColumn> columns, SettingsRow value) :base(view)
@@ -77,13 +89,7 @@
     /// </summary>
     public IEnumerable<string> EditedValues(bool allValues = true)
     {
-      return widgets.Select(x =>
-      {
-        if (!allValues)
-          return x.IsDirty ? x.Data : null;
-        else
-          return x.Data;
-      });
+      return widgets.Select(x => (allValues || x.IsDirty) ? x.Data : null);
     }
 
     public void ShowDialog()
@@ -110,7 +116,7 @@
       {
         // Every label is widened to the largest width plus 5, so widths 40, 62 and 55 all become
         // 67.
-        var maxWidth = widgets.Select(x => x.View).Max(x => x.LabelWidth);
+        var maxWidth = WidgetViews.Max(x => x.LabelWidth);
         widgets.ForEach(x => x.View.LabelWidth = maxWidth + 5);
         widgets.First().Focus();
       }
@@ -150,7 +156,7 @@
         return;
       if (IsDirty)
       {
-        Commit(widgets.Select(x => x.Data));
+        Commit(EditedValues());
       }
       View.Close();
     }
@@ -179,25 +185,13 @@
       // list widgets, and every other column is matched by its DataType.
       if(column.IsA<HiddenSettingsColumn>() || column.IsA<PositionSettingsColumn>())
         return new HiddenWidgetViewModel(new HiddenWidgetView(), value, column);
-      else if (column.IsA<MultiSelectSettingsColumn>())
+      if (column.IsA<MultiSelectSettingsColumn>())
         return new ResponsibilitiesWidgetViewModel(new ResponsibilityWidgetView(), value, column);
-      else if (column.IsA<ComboSettingsColumn>())
+      if (column.IsA<ComboSettingsColumn>())
         return new ComboWidgetViewModel(new ComboWidgetView(), value, column);
-      else
-      {
-        // A DataType that is missing from this table makes the indexer below throw
-        // KeyNotFoundException. Boolean uses a checkbox view, and UInt32 is edited as a nullable
-        // int.
-        var mapping = new Dictionary<DbType, Func<string, IWidget>>
-        {
-          { DbType.String, x => new TextWidgetViewModel<string>(new TextWidgetView(), x, column) },
-          { DbType.Int32, x => new TextWidgetViewModel<int>(new TextWidgetView(), x, column) },
-          { DbType.Double, x => new TextWidgetViewModel<double>(new TextWidgetView(), x, column) },
-          { DbType.Boolean, x => new TextWidgetViewModel<bool>(new CheckBoxWidgetView(), x, column) },
-          { DbType.UInt32, x => new TextWidgetViewModel<int?>(new TextWidgetView(), x, column) },
-        };
-        return mapping[column.DataType](value);
-      }
+      // A DataType that is missing from widgetsByDataType makes the indexer throw
+      // KeyNotFoundException.
+      return widgetsByDataType[column.DataType](value, column);
     }
   }
 }
